The finance tests only ever save bills with exactly two rows, and the collection test always verifies every row that is offered. So nothing checks what happens when a customer pays part of what is owed: the rows left out of a collection order should stay on offer until they are collected themselves. Bills with one row or with three are not covered either, and the unaudit test would pass even if the audit had produced no journal rows. Please cover these cases, so that losing or wrongly settling a journal row gets noticed. All existing checks must stay.

The limit starts in SavedBill. It takes a partner and two decimals called first and second, sets txt_TotalAmount to their sum, and puts exactly two BillDetails into the bound list. Every finance test that goes through it therefore works with a bill of two rows. Nothing in the helper needs that number; it is simply fixed in the signature, and it keeps the more interesting cases out of reach.

The collection test has the matching limit. It takes everything Offered returns, turns each row into a detail line verifying the full amount, and types 500 into both amount editors. After "收款" it asserts that Offered is empty. That is a good check of full settlement, but it cannot tell a server that settles the referenced rows from one that settles everything the partner owes. With all rows picked, both end in an empty list.

The way to separate the two is a bill with a row the collection order leaves out. I want three rows of 300, 200 and 50, a collection order for the first two, and then exactly one row still on offer: the 50 one, with the same SeriaNumber it had before. A second order for that row must then empty the list. The second step matters because a remaining row that is shown but can no longer be collected would be just as wrong.

To get there, SavedBill takes the amounts as a params array. The existing calls pass their two decimals as separate arguments, so a call such as the one with 300m and 200m still compiles as it stands and still means two rows in that order. An overload with three decimals would also work, but it would copy the whole body for one more number and still leave the single-row bill uncovered. Passing a ready list of BillDetails would push subjects into every test, where they are of no interest.

For the row subjects I stay with the two texts already in use, "运费" and "装卸费", and alternate them by position. A two-row bill then gets the same subjects as today, and a third row takes "运费" again. I prefer that to inventing a third subject, because I do not know whether the screen or the server checks the text. Whether either objects to a repeated subject still has to be checked, though for a freight bill that is probably ordinary.

The collection steps need to run three times now, once in the existing test and twice in the new one, so they belong in a helper next to SavedBill and Offered. It opens UCCollectionOrder, sets the partner, adds one detail line per given row, sets both amount editors, asserts that Save returns true and calls "收款". It returns the screen, since the existing test goes on to read the Bill status from it. The typed total has to come from the rows instead of the literal 500. The existing test already asserts the amounts 300 and 200 before collecting, so the sum it types is still pinned to 500.

Worked through: with 300 and 200 offered and both handed over, the present lines type 500 and the helper types 300 + 200, which is 500 as well. With 300, 200 and 50 offered and only the first two handed over, the helper again types 500 and adds two detail lines. The last row is neither referenced nor counted in the total, so the assertion that it alone remains is a fair demand on the server. The second order then types 50 with a single detail line.

I deliberately do not verify less than a row's full amount. ThisTimeVerificationAmount suggests that a row may be settled in parts, but what the picker should then show, the row with its original amount or with the remainder, cannot be read from these tests. Writing an expectation for that would be a guess. Leaving whole rows out rests only on the behaviour the current test already assumes, namely that a verified row stops being offered.

On the payable side the same freedom lets one test cover several sizes. It becomes a theory with three cases: 120 and 80 as today, a lone 90, and 20, 60, 40. The last is neither ascending nor descending, so it shows that the offered order follows the bill rows and not their size. Attribute arguments cannot be decimals, so the cases are arrays of int converted inside the test. An int array is not an object array, so InlineData passes it as one argument, which is what the method takes.

The unaudit test has a quieter gap. After BillAudit it runs Assert.All over the offered rows to compare ReceivableOrderID with the bill's ID. Assert.All succeeds on an empty collection, so if the audit created nothing, this check would pass, and the later Assert.Empty after BillUnAudit would pass too. The test could then go through without any row having existed to be removed.

Asserting the amounts 10 and 20 before that check closes it. If the audit yields an empty list, the present line accepts it while the new comparison fails, since two amounts are expected and none arrive. If the audit works, both checks hold and the later emptiness really shows removal. I keep the ID check as well, over the same fetched list, because the amounts alone do not say which bill the rows came from.

No test depends on leftovers from another, since each of the finance cases I touch or add starts from LogInWithNewCustomer and so has a partner of its own. That is why exact lists and a single remaining row are safe to assert. What the tests should pin down in the end is simple: one journal row per bill row, in order, and only the rows named by a collection order disappear from the offer.

@@ -142,25 +142,43 @@
             return Field<Customer>(customer, "fEditItem").BusinessPartnerID;
         }
 
-        /// <summary>A receivable (UCReceivableOrder) or payable (UCPayableOrder) bill with two rows, saved on its screen.</summary>
-        static T SavedBill<T>(T edit, string partner, decimal first, decimal second) where T : UserControlBase
+        /// <summary>A receivable (UCReceivableOrder) or payable (UCPayableOrder) bill with one row per amount, saved on its screen.</summary>
+        static T SavedBill<T>(T edit, string partner, params decimal[] amounts) where T : UserControlBase
         {
             Open(edit);
             Set(edit, "lk_ReceiverBusinessPartner", partner);
             // The account type follows the screen: payable bills get "AOQTZC", receivable ones
             // "AOQTSR".
             Set(edit, "lk_JournalAccountType", edit is UCPayableOrder ? "AOQTZC" : "AOQTSR");
-            // The total equals the sum of the two rows added next, e.g. 300 + 200 = 500.
-            Set(edit, "txt_TotalAmount", first + second);
+            // The total equals the sum of the rows added next, e.g. 300 + 200 = 500.
+            Set(edit, "txt_TotalAmount", amounts.Sum());
             var rows = Field<System.ComponentModel.BindingList<BillDetails>>(edit, "fEditDetailsList");
-            rows.Add(new BillDetails { Subject = "运费", Amount = first });
-            rows.Add(new BillDetails { Subject = "装卸费", Amount = second });
+            // The two subjects alternate, so a third row is "运费" again.
+            for (int i = 0; i < amounts.Length; i++)
+                rows.Add(new BillDetails { Subject = i % 2 == 0 ? "运费" : "装卸费", Amount = amounts[i] });
             // RefreshDataSource makes the grid show rows added directly to its bound list.
             Field<DevExpress.XtraGrid.GridControl>(edit, "gc_Details").RefreshDataSource();
             // On failure the recorded messages and AppProgram.Exception become the assertion
             // message, so the reason the screen refused is visible.
             Assert.True((bool)Invoke(edit, "Save"), string.Join(" | ", ((Messages)MessageBase.Current).Shown) + AppProgram.Exception);
             return edit;
+        }
+
+        /// <summary>A collection order verifying the given journal rows in full, saved on its screen and collected.</summary>
+        static UCCollectionOrder Collected(string partner, List<JournalAccount> rows)
+        {
+            var collection = Open(new UCCollectionOrder());
+            Set(collection, "lk_ReceiverBusinessPartner", partner);
+            // Each row becomes a detail line verifying its full amount, so the amounts set next
+            // equal the sum of the rows, e.g. 300 + 200 = 500.
+            Field<List<BillDetails>>(collection, "fEditDetailsList").AddRange(rows.Select(r =>
+                new BillDetails { JournalAccountSeriaNumber = r.SeriaNumber, JournalAccount = r, ThisTimeVerificationAmount = r.Amount }));
+            decimal total = rows.Sum(r => r.Amount);
+            Set(collection, "txt_ThisTimeVerificationAmount", total);
+            Set(collection, "txt_ThisTimeAmount", total);
+            Assert.True((bool)Invoke(collection, "Save"));
+            Invoke(collection, "Call", "收款");
+            return collection;
         }
 
         static List<JournalAccount> Offered(string kind, string partner)
@@ -186,16 +204,7 @@
             // One offered row per bill row, in row order: 300 then 200.
             Assert.Equal(new[] { 300m, 200m }, rows.Select(r => r.Amount));
             Assert.All(rows, r => Assert.Equal("BP2", r.Creditor));
-            var collection = Open(new UCCollectionOrder());
-            Set(collection, "lk_ReceiverBusinessPartner", partner);
-            // Each offered row becomes a detail line verifying its full amount, so the 500 set
-            // next equals 300 + 200.
-            Field<List<BillDetails>>(collection, "fEditDetailsList").AddRange(rows.Select(r =>
-                new BillDetails { JournalAccountSeriaNumber = r.SeriaNumber, JournalAccount = r, ThisTimeVerificationAmount = r.Amount }));
-            Set(collection, "txt_ThisTimeVerificationAmount", 500m);
-            Set(collection, "txt_ThisTimeAmount", 500m);
-            Assert.True((bool)Invoke(collection, "Save"));
-            Invoke(collection, "Call", "收款");
+            var collection = Collected(partner, rows);
 
             // After "收款" audits the collection order, both rows are verified and the picker offers
             // nothing for this partner.
@@ -204,13 +213,38 @@
         }
 
         [Fact]
-        public void Payable_audited_gives_the_rows_a_payment_order_picks()
+        public void Collection_order_for_some_rows_leaves_the_others_offered()
         {
             string partner = LogInWithNewCustomer();
-            var bill = SavedBill(new UCPayableOrder(), partner, 120m, 80m);
+            var bill = SavedBill(new UCReceivableOrder(), partner, 300m, 200m, 50m);
             Invoke(bill, "Call", "审核");
-
-            Assert.Equal(new[] { 120m, 80m }, Offered("应付", partner).Select(r => r.Amount));
+            var rows = Offered("应收", partner);
+            Assert.Equal(new[] { 300m, 200m, 50m }, rows.Select(r => r.Amount));
+
+            // Only the first two rows are collected; the third is still owed in full.
+            Collected(partner, rows.Take(2).ToList());
+            var left = Assert.Single(Offered("应收", partner));
+            Assert.Equal(rows[2].SeriaNumber, left.SeriaNumber);
+            Assert.Equal(50m, left.Amount);
+
+            // The row left over can be collected by an order of its own.
+            Collected(partner, new List<JournalAccount> { left });
+            Assert.Empty(Offered("应收", partner));
+        }
+
+        [Theory]
+        [InlineData(new[] { 120, 80 })]
+        [InlineData(new[] { 90 })]
+        [InlineData(new[] { 20, 60, 40 })]
+        public void Payable_audited_gives_the_rows_a_payment_order_picks(int[] amounts)
+        {
+            // Attribute arguments cannot be decimals, so the amounts are converted here.
+            decimal[] expected = amounts.Select(a => (decimal)a).ToArray();
+            string partner = LogInWithNewCustomer();
+            var bill = SavedBill(new UCPayableOrder(), partner, expected);
+            Invoke(bill, "Call", "审核");
+
+            Assert.Equal(expected, Offered("应付", partner).Select(r => r.Amount));
             // The new partner's payable rows appear only under "应付"; it has nothing under "应收".
             Assert.Empty(Offered("应收", partner));
         }
@@ -251,7 +285,10 @@
             Func<Func<FinanceServiceClient, Bill>, Bill> call = f => AppService.Invoke(AppService.FinanceService, f);
 
             call(p => p.BillAudit(bill));
-            Assert.All(Offered("应收", partner), r => Assert.Equal(bill.ID, r.ReceivableOrderID));
+            // Assert.All accepts an empty list, so the amounts first show that the rows exist.
+            var audited = Offered("应收", partner);
+            Assert.Equal(new[] { 10m, 20m }, audited.Select(r => r.Amount));
+            Assert.All(audited, r => Assert.Equal(bill.ID, r.ReceivableOrderID));
             // Unaudit returns the bill to "Edit", clears Auditor and removes its journal rows, so
             // nothing is offered afterwards.
             Bill unaudited = call(p => p.BillUnAudit(bill));
